Most accessors here return their own method name, so an accessor name kept as text, say in scene or tutorial data, already works as an object name. For those returning a shared name it does not: the text "box" is not what box() gives, and a search with it misses the object. Please let code holding an accessor name as text get the same string the accessor returns, for every shared name and also for ShortPanel and AuthSelect. Matching should be exact, any other text should come back unchanged, and existing accessors must keep their results.

The accessors here come in two kinds. The comment below the shared constants says that most of them return a string equal to their own method name, with ActivityPanel() as its example. The rest return one of the private constants, so that several accessors find one object. In code the difference does not matter, because a caller writes the call and gets whatever the method returns. It matters as soon as the caller has only the accessor's name as a string.

With the first kind, such a string is already right by accident. The text "ActivityPanel" is what ActivityPanel() gives, so it can go straight into a search by name. With the second kind it is wrong. PopUpHolderName holds "GetPopUpHolder", and the comment on GetPopUpHolder says that box returns the same string. The text "box" is therefore not the name of the object, and the only thing that records the connection is a comment.

The constants are private, which is sensible, but it means code outside the class has no way to get from the text to the name except by repeating the table itself. A table kept somewhere else would go stale as soon as an accessor here is pointed at another constant. The knowledge of which accessor stands for which object belongs to this class, so the lookup belongs here as well.

What I want is one static method, ResolveAccessor, that takes the text and returns what the accessor of that name returns. Given "box" it returns PopUpHolderName, which is "GetPopUpHolder". Given "bkk" it returns SlotLabelName, which is "GetSlotLabelName". Under the present lines there is nothing to ask, and a caller that uses the raw text simply searches for "box" or "bkk" and most likely finds nothing.

For anything it does not know, the method hands the text back. That makes the large group of self-named accessors work without listing a single one of them: "ActivityPanel" goes in and "ActivityPanel" comes out, which is the right answer. It also means a text that has been resolved once can be resolved again safely, since "GetPopUpHolder" stands for itself. The price is that a misspelt name is not reported here; it passes through and the search for it comes up empty, exactly as it would today.

ShortPanel and AuthSelect need their own treatment. They are constants and not methods, but somebody writing names into data will not care about that distinction, and their values are not their identifiers. Two cases in a small switch cover them and refer to the constants, so no value is written twice.

I consider reflection first, since it would need no lists: look up a static method by name and invoke it. I decide against it. It would accept any static method of the class that happens to match, including the new ones, and code stripping in a Unity build may remove methods that are reached only by a string. Failures of that sort appear only on a device, which is a poor trade for saving a few short lists.

The other obvious form is one large switch or dictionary in a single place. It would be shorter, but it puts the text far away from the accessors it mirrors. The comments in this file already sit at the accessor and name its siblings, for example the one on DialogBoard, which lists GetMainHandlerName, GetShopScreenName and bno. I follow that habit and keep one small list per shared object next to an accessor that returns it. Whoever adds a fifth accessor for ShopName then probably reads the list while reading the comment.

Keeping the lists as static readonly arrays raises one question, the order of static initialisation. Fields are initialised in textual order, so a combined table near the constants that collected the later arrays would collect nulls. I avoid that by having no combined table: ResolveAccessor reads each array when it is called, by which time all of them are set. Ten comparisons against lists of two to six entries cost nothing worth optimising for a name lookup.

The lists have to agree with what the accessors return. ShopName has the four accessors named in the DialogBoard comment. TutorialName has six: DragonTutorialPanel itself plus the five its comment names. The remaining eight constants have a pair each: GetHelpPanelName with GetHelpPath, GetHomeSceneName with bnw, GetMansion with bnz, GetMenuPanelName with GetSettingsPath, GetPopUpHolder with box, GetSlotLabelName with bkk, GetTowerScreenName with GuiWorkshop, and HudObjectName with bnx. I include the accessor whose name equals the constant's value too, although falling through would give the same result, so that each list is complete and does not depend on that coincidence.

There is one trap for callers. The method assumes the text is meant as an accessor name. A scene may well contain an unrelated object that is really called "box", and passing that through would redirect it to the pop-up holder. The method cannot tell the two apart, so its comment has to say that it is for accessor names and not for arbitrary object names. Whether any data in the program mixes the two still has to be checked before a caller starts using it.

Matching stays exact and case-sensitive. Unity's own search by name is case-sensitive, and so are the method names, so accepting "dialogboard" would only introduce a second spelling. Array.IndexOf on strings compares ordinally, which fits. A null text matches no case and no list entry and comes back as null, which is simply the rule for unknown text and needs no branch of its own.

Nothing changes for existing callers. MerchantHandler finds its dialog through DialogBoard(), and TowerDefHandler finds the tutorial object through DragonTutorialPanel(); both keep calling the same methods, and those return the same constants as before. The new method is an additional way in and does not sit between any caller and its name.

A test should pin the agreement between lists and accessors, because that is the part that can drift. The strongest form walks over the static, parameterless, string-returning methods of the class, invokes each and checks that ResolveAccessor of the method's name gives the same string; reflection is harmless in a test. Beyond that I would check ShortPanel and AuthSelect against their constants, an unknown text such as "NoSuchPanel" coming back as it was, "Box" with a capital staying "Box", and resolving "box" twice still ending at "GetPopUpHolder".

@@ -33,6 +33,40 @@
 	private const string PopUpHolderName = "GetPopUpHolder";
 
 	/// <summary>
+	/// Turns the name of an accessor that is held as text into the string the accessor returns, so
+	/// "box" gives the same as box(). ShortPanel and AuthSelect are resolved by their constant
+	/// names as well. Matching is exact and case-sensitive.
+	/// Any other text comes back unchanged, which is right for the accessors that return their own
+	/// method name. Only pass accessor names: an unrelated object that happens to be called like
+	/// an accessor would be redirected.
+	/// </summary>
+	internal static string ResolveAccessor(string accessor)
+	{
+		switch (accessor)
+		{
+			case "ShortPanel": return ShortPanel;
+			case "AuthSelect": return AuthSelect;
+		}
+		if (IsIn(HudAccessors, accessor)) { return HudName; }
+		if (IsIn(HelpAccessors, accessor)) { return HelpName; }
+		if (IsIn(MenuAccessors, accessor)) { return MenuName; }
+		if (IsIn(TutorialAccessors, accessor)) { return TutorialName; }
+		if (IsIn(ShopAccessors, accessor)) { return ShopName; }
+		if (IsIn(TowerAccessors, accessor)) { return TowerName; }
+		if (IsIn(HomeAccessors, accessor)) { return HomeName; }
+		if (IsIn(MansionAccessors, accessor)) { return MansionName; }
+		if (IsIn(SlotLabelAccessors, accessor)) { return SlotLabelName; }
+		if (IsIn(PopUpHolderAccessors, accessor)) { return PopUpHolderName; }
+		return accessor;
+	}
+
+	// The lists stand next to the accessors they name
+	private static bool IsIn(string[] accessors, string accessor)
+	{
+		return System.Array.IndexOf(accessors, accessor) >= 0;
+	}
+
+	/// <summary>
 	/// Most accessors return a string equal to their own method name, so ActivityPanel() gives
 	/// "ActivityPanel". The ones that return a shared private constant instead are marked where
 	/// they occur.
@@ -49,6 +83,14 @@
 	/// bno, so all four resolve to one object.
 	/// </summary>
 	internal static string DialogBoard() { return ShopName; }
+	/// <summary>
+	/// The accessors that return ShopName, for ResolveAccessor. A new accessor that returns
+	/// ShopName has to be added here.
+	/// </summary>
+	private static readonly string[] ShopAccessors =
+	{
+		"DialogBoard", "GetMainHandlerName", "GetShopScreenName", "bno"
+	};
 	internal static string DragonIntroName() { return "DragonIntroName"; }
 	internal static string DragonOptPanel() { return "DragonOptPanel"; }
 	internal static string DragonRatingInfo() { return "DragonRatingInfo"; }
@@ -59,6 +101,15 @@
 	/// renames the object for every one of them.
 	/// </summary>
 	internal static string DragonTutorialPanel() { return TutorialName; }
+	/// <summary>
+	/// The accessors that return TutorialName, for ResolveAccessor. A new accessor that returns
+	/// TutorialName has to be added here.
+	/// </summary>
+	private static readonly string[] TutorialAccessors =
+	{
+		"DragonTutorialPanel", "GetTutorHandlerName", "GetTutorialDialogName",
+		"GetTutorialPanel", "TutorialPanel", "bln"
+	};
 	internal static string Forge3x3Panel() { return "Forge3x3Panel"; }
 	internal static string Forge4x4Panel() { return "Forge4x4Panel"; }
 	internal static string ForgeRentPanel() { return "ForgeRentPanel"; }
@@ -98,11 +149,27 @@
 	/// Returns HelpName, not a path of its own.
 	/// </summary>
 	internal static string GetHelpPath() { return HelpName; }
+	/// <summary>
+	/// The accessors that return HelpName, for ResolveAccessor. A new accessor that returns
+	/// HelpName has to be added here.
+	/// </summary>
+	private static readonly string[] HelpAccessors =
+	{
+		"GetHelpPanelName", "GetHelpPath"
+	};
 	internal static string GetHiddenObjects() { return "GetHiddenObjects"; }
 	/// <summary>
 	/// Same string as bnw, so both accessors name one scene.
 	/// </summary>
 	internal static string GetHomeSceneName() { return HomeName; }
+	/// <summary>
+	/// The accessors that return HomeName, for ResolveAccessor. A new accessor that returns
+	/// HomeName has to be added here.
+	/// </summary>
+	private static readonly string[] HomeAccessors =
+	{
+		"GetHomeSceneName", "bnw"
+	};
 	internal static string GetIgnoreListPanel() { return "GetIgnoreListPanel"; }
 	internal static string GetInventoryBundle() { return "GetInventoryBundle"; }
 	/// <summary>
@@ -115,17 +182,41 @@
 	/// GetMansion and bnz both return MansionName.
 	/// </summary>
 	internal static string GetMansion() { return MansionName; }
+	/// <summary>
+	/// The accessors that return MansionName, for ResolveAccessor. A new accessor that returns
+	/// MansionName has to be added here.
+	/// </summary>
+	private static readonly string[] MansionAccessors =
+	{
+		"GetMansion", "bnz"
+	};
 	internal static string GetMarketPath() { return "GetMarketPath"; }
 	/// <summary>
 	/// GetMenuPanelName and GetSettingsPath both return MenuName, so the settings path and the menu
 	/// panel are one object.
 	/// </summary>
 	internal static string GetMenuPanelName() { return MenuName; }
+	/// <summary>
+	/// The accessors that return MenuName, for ResolveAccessor. A new accessor that returns
+	/// MenuName has to be added here.
+	/// </summary>
+	private static readonly string[] MenuAccessors =
+	{
+		"GetMenuPanelName", "GetSettingsPath"
+	};
 	internal static string GetMultyScene() { return "GetMultyScene"; }
 	/// <summary>
 	/// Returns PopUpHolderName, the same string as box.
 	/// </summary>
 	internal static string GetPopUpHolder() { return PopUpHolderName; }
+	/// <summary>
+	/// The accessors that return PopUpHolderName, for ResolveAccessor. A new accessor that returns
+	/// PopUpHolderName has to be added here.
+	/// </summary>
+	private static readonly string[] PopUpHolderAccessors =
+	{
+		"GetPopUpHolder", "box"
+	};
 	internal static string GetPopupPanel() { return "GetPopupPanel"; }
 	internal static string GetPopupsPanel() { return "GetPopupsPanel"; }
 	internal static string GetPuzzle() { return "GetPuzzle"; }
@@ -146,6 +237,14 @@
 	/// Returns SlotLabelName, the same string as bkk.
 	/// </summary>
 	internal static string GetSlotLabelName() { return SlotLabelName; }
+	/// <summary>
+	/// The accessors that return SlotLabelName, for ResolveAccessor. A new accessor that returns
+	/// SlotLabelName has to be added here.
+	/// </summary>
+	private static readonly string[] SlotLabelAccessors =
+	{
+		"GetSlotLabelName", "bkk"
+	};
 	internal static string GetTimer150() { return "GetTimer150"; }
 	internal static string GetTopPanel() { return "GetTopPanel"; }
 	internal static string GetTournamentPanel() { return "GetTournamentPanel"; }
@@ -153,6 +252,14 @@
 	/// Returns TowerName, shared with GuiWorkshop.
 	/// </summary>
 	internal static string GetTowerScreenName() { return TowerName; }
+	/// <summary>
+	/// The accessors that return TowerName, for ResolveAccessor. A new accessor that returns
+	/// TowerName has to be added here.
+	/// </summary>
+	private static readonly string[] TowerAccessors =
+	{
+		"GetTowerScreenName", "GuiWorkshop"
+	};
 	internal static string GetTutorGuiName() { return "GetTutorGuiName"; }
 	/// <summary>
 	/// Returns TutorialName like the other tutorial accessors.
@@ -177,6 +284,14 @@
 	/// Returns HudName; it has to stay equal to what bnx returns for the HUD to be found again.
 	/// </summary>
 	internal static string HudObjectName() { return HudName; }
+	/// <summary>
+	/// The accessors that return HudName, for ResolveAccessor. A new accessor that returns
+	/// HudName has to be added here.
+	/// </summary>
+	private static readonly string[] HudAccessors =
+	{
+		"HudObjectName", "bnx"
+	};
 	internal static string Login() { return "Login"; }
 	internal static string PlayerProfile() { return "PlayerProfile"; }
 	internal static string PlayerProfilePanel() { return "PlayerProfilePanel"; }
